Looking up IP information through curl holds the calling thread until curl exits or 30 seconds pass, even though the method is asynchronous. Nothing reads curl's output until it has exited, so a reply larger than the pipe can hold stalls curl and ends as a false timeout. After any timeout curl is also left running. Make the wait free the caller's thread, let replies of any size through, and make sure a timed-out curl is stopped. The time limit, cancellation behaviour, failure order and exceptions callers receive should stay as they are.

The curl service starts the process, registers a kill callback on the token, and then calls process.WaitForExit with the full timeout, which the comment there gives as 30000 ms. Only after that call returns does it read standard error, check the exit code and read standard output. Three separate weaknesses come from that order, and they all sit in the same few lines, so I want to deal with them together.

The first is the blocked thread. StartProcessAsync is async, but nothing before WaitForExit is awaited, so the wait runs on whichever thread made the call. If that is a UI thread or a pool thread, it is held for as long as curl takes, up to the whole limit. A caller who awaits the returned task gets no benefit from it, because the task is only handed back once the slow part is over.

The second is the pipe. Both standard streams are redirected, and a redirected stream has a bounded buffer. If curl writes more than fits, its write blocks until somebody reads. Nobody reads until curl has exited, and curl cannot exit until its write completes. The two sides wait for each other until the limit runs out. The expected reply is a small JSON object, so this probably stays hidden most of the time, but a proxy or captive portal can answer with a long HTML page instead.

The third is what happens on timeout. When WaitForExit returns false, the code throws TimeoutException at once. The using block then disposes the registration and the process wrapper, and disposing a wrapper does not normally end the process behind it. The only kill is in the cancellation callback, and that callback has just been unregistered. A curl stuck on a dead connection is therefore left on its own, and repeated requests on a bad network can pile up several of them.

Take a reply of 200,000 characters with curl otherwise healthy. Under the present lines curl fills the pipe and stalls, WaitForExit returns false after 30000 ms, and the caller gets IPInformationException with a TimeoutException inside, although the answer had already arrived. Under the new lines both streams are read from the start, curl finishes, exits with 0, and the text goes to ObjectFormatter.FromJson. If it is valid JSON it is used. If it is HTML, the parse error probably becomes the inner exception, which is quicker and names the real cause.

Now take a server that accepts the connection and never answers. Today the thread is held for 30000 ms, TimeoutException is thrown and curl stays alive. With the new lines the thread is released at the first await, the delay wins after the same 30000 ms, curl is killed, and the same TimeoutException is thrown and wrapped. The caller sees the same result at the same moment, with no process left behind.

The smallest fix would be to start both reads before the existing WaitForExit call. That cures the stall but keeps the blocked thread. Wrapping WaitForExit in Task.Run would free the caller but still tie up a pool thread for the whole wait. Waiting on the reads themselves is better: the streams end when curl closes them, which happens as it exits, so their completion is a natural asynchronous signal. It also uses only members of IProcess that this code already calls, so the interface needs no exit event.

So a helper races the combined reads against Task.Delay for the timeout. If the delay wins, it returns false. If the reads win, it cancels the delay, so that a quick lookup does not leave a timer pending for the rest of the 30 seconds, and then calls WaitForExit with whatever is left of the limit. That last call still blocks, but by then curl has closed its output and should be about to leave. It is needed because ExitCode is only meaningful after exit. Using the remaining time, never below zero, keeps the total at one limit and not two.

For cancellation I keep the registration and do not pass the token to the delay. It would be tempting to let the token end the race directly, but then the method could unwind and dispose the registration before the kill callback has run, and curl would survive a cancellation. With the registration in charge, cancelling kills curl, the streams end, the wait returns true and token.ThrowIfCancellationRequested raises OperationCanceledException, exactly as it does now. A token that is already cancelled also behaves as before, since Register then runs the callback immediately.

Kill is now wanted in two places, so its try and catch move into a small method with the same log text. Swallowing the failure matters on the timeout path too: curl may exit just as the limit expires, Kill then throws, and that must not replace the TimeoutException the caller should get. In that narrow race the request still counts as timed out, which is also how the present code treats a result that comes too late.

Reading early raises one question the present code does not have: a read can fail while nobody is awaiting it. After a timeout the process is disposed with reads possibly still pending, and they may fault afterwards. I attach a continuation that observes the exception, so it does not surface later as an unobserved task exception. A read that fails during a normal run is still reported, because the error and output tasks are awaited after the wait. I deliberately do not await them inside the helper, since a broken read caused by the kill would then hide the cancellation.

The order of checks after the wait stays the same: cancellation first, then any standard error text, then the exit code, then the JSON with its fallback to DefaultIPInformation. Only the source of the two strings changes, from a fresh ReadToEndAsync call to the task already started. The rest of the program also raises IPInformationException with an inner exception of its own, so keeping that wrapping intact here matters for whoever handles both.

One thing callers may notice is that the code after the wait now usually resumes on a pool thread, because the awaits use ConfigureAwait(false). The reads after the wait already did so, and a caller that awaits normally still returns to its own context. The comments that describe a blocking wait become untrue, so I rewrite them, and the opening summary should say that a timed-out or cancelled run is killed.

Tests can work with a fake IProcess. One should hold the streams open and check that the request hands back an incomplete task promptly. Another should make exit depend on standard output being drained and expect parsed information. A third should never end the streams and expect one Kill plus an IPInformationException with a TimeoutException inside; since the limit is a private constant in effect, that test takes the full 30 seconds. A last one should cancel midway and expect a kill and OperationCanceledException, unwrapped.

@@ -3,7 +3,8 @@
  * IPInformationServiceBase, each supplying RequestIPInformationAsync. One service only watches
  * connectivity events: after a change it performs a single DNS lookup, and every request ends in
  * IPInformationException. The other runs curl.exe against an endpoint built from the base class's
- * BaseIpInfoEndpoint and CreateRelativeRequestUri, and parses the JSON curl prints. Its failures,
+ * BaseIpInfoEndpoint and CreateRelativeRequestUri, and parses the JSON curl prints. The wait for
+ * curl is asynchronous, and a run that times out or is cancelled is killed. Its failures,
  * other than cancellation and disposal, reach callers as IPInformationException with the
  * underlying error as inner exception.
  */
@@ -128,6 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// Kill errors are logged, not thrown: curl may exit on its own just before the call, and
+        /// neither the caller of Cancel nor a pending TimeoutException should be affected by that.
+        /// </summary>
+        private static void KillProcess(IProcess process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not kill 'curl' process.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true once both streams have ended and curl has exited, or false when that takes
+        /// longer than the timeout. Read failures are left for the caller, who awaits the reads.
+        /// </summary>
+        private static async Task<bool> WaitForCurlExitAsync(IProcess process, Task streamsRead)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // After a timeout nobody awaits the reads any more, so a late failure is observed here.
+            _ = streamsRead.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            using (var delaySource = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, delaySource.Token);
+                Task completed = await Task.WhenAny(streamsRead, delay).ConfigureAwait(false);
+                if (completed != streamsRead)
+                {
+                    return false;
+                }
+
+                // Stops the timer, which would otherwise stay pending for the rest of the timeout.
+                delaySource.Cancel();
+            }
+
+            // curl closes its streams as it exits, so this wait is normally very short; it only
+            // gets what is left of the timeout.
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            return process.WaitForExit(Math.Max(0, (int) remaining.TotalMilliseconds));
+        }
+
         private async Task<IPInformation> StartProcessAsync(CancellationToken token)
         {
             try
@@ -154,26 +205,22 @@
                         throw new InvalidOperationException("Process not started.");
                     }
 
-                    // Cancelling kills curl, which makes the blocking WaitForExit below return
-                    // early; disposing the registration at block end stops later cancellations
-                    // from reaching the disposed process. Kill errors are logged, not thrown back
-                    // to the caller of Cancel.
-                    using (token.Register(() =>
+                    // Both streams are read while curl runs, so output larger than the pipe can
+                    // hold does not stall it.
+                    Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errorTask = process.StandardError.ReadToEndAsync();
+
+                    // Cancelling kills curl, which ends its streams and so the wait below;
+                    // disposing the registration at block end stops later cancellations from
+                    // reaching the disposed process.
+                    using (token.Register(() => KillProcess(process)))
                     {
-                        try
+                        // Waits up to 30000 ms without holding the calling thread; on a timeout
+                        // curl is killed, and the TimeoutException is then wrapped.
+                        Task streamsRead = Task.WhenAll(outputTask, errorTask);
+                        if (!await WaitForCurlExitAsync(process, streamsRead).ConfigureAwait(false))
                         {
-                            process.Kill();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex, "Could not kill 'curl' process.");
-                        }
-                    }))
-                    {
-                        // Blocks the calling thread for up to 30000 ms; a timeout becomes
-                        // TimeoutException and is then wrapped.
-                        if (!process.WaitForExit((int) timeout.TotalMilliseconds))
-                        {
+                            KillProcess(process);
                             throw new TimeoutException();
                         }
 
@@ -184,7 +231,7 @@
 
                         // Any standard error text counts as failure, even when curl exited with
                         // code 0.
-                        string error = await process.StandardError.ReadToEndAsync().ConfigureAwait(false);
+                        string error = await errorTask.ConfigureAwait(false);
                         if (!string.IsNullOrEmpty(error))
                         {
                             Logger.Error(System.Globalization.CultureInfo.InvariantCulture, "Failed to start 'curl' process, '{0}'.", error);
@@ -192,7 +239,7 @@
                         }
 
                         CheckHttpStatusCode(process.ExitCode);
-                        string json = await process.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+                        string json = await outputTask.ConfigureAwait(false);
                         // Output that deserializes to null yields DefaultIPInformation instead.
                         return ObjectFormatter.FromJson<IPInformation>(json) ?? DefaultIPInformation;
                     }
